The tea game test only ever plays a game that wins. Nothing checks that the win depends on the cup actually being filled. If the tray declared victory for an empty cup, or the cup reported itself full before any water reached it, the test would still pass.

I want the suite to cover two things. First, that kettle presses alone do not fill the cup. Second, that a game where an empty cup (tea bag only) rests on the tray for the full tray time never wins and never sets the game-over state. The checks must look only at log lines the current game wrote, since the host is shared across tests.

The single fact today drives the whole scene from a phone. It moves the arm and presses F1. It triggers the tea bag into `CupWater`, presses the kettle button ten times, and triggers every spawned `WaterMolecule(Clone)` into the cup. Then it expects "Cup is acceptably full!", rests the cup on the tray for 130 frames and expects the win line. Every assertion about the recipe is positive. The test proves a complete recipe wins, but not that an incomplete one loses. A tray script that declared victory for any cup resting on it would pass unchanged. So would a cup script that reported itself full as soon as the tea bag went in.

There are two negative checks to pin down. One sits inside the existing game: just before the molecules are triggered into the cup, the full line must not have appeared yet. At that point the kettle has been pressed ten times and the tea bag is in, but no water is. If the line shows up here, fullness is not tied to water reaching `CupWater`. The other is a separate game: load "tea", press F1, put only the tea bag in, and rest the cup on the tray for the same 130 frames the winning game uses. Neither the full line nor the win line may appear, and `TeaTrayScript.mbGameover` must stay false.

The awkward part is the log. The class runs in the "host" collection, so the host is shared. `EngineDriver.Log` is probably a running list across games rather than one cleared by `host.Load`. A plain `Assert.DoesNotContain` against the whole log would fail on leftovers from an earlier winning game, depending on test order. I take a mark right after `host.Load("tea")`: the count of log lines at that moment, read through `new List<string>(EngineDriver.Log)` the same way the file already copies `LastFrameDraws`. A small private helper then returns the lines written since that mark with `GetRange`. Every new negative check reads only through that helper.

I leave the existing positive assertions reading the whole log as they do. Moving them to the helper would change nothing for a passing run. It would only make them stricter, and it is not what this task is about.

For the empty-cup game I skip the phone join. The winning test presses F1 and drives triggers, collisions and stays directly through `EngineDriver`, so those paths probably do not need a phone. Keeping the phone out makes the new game faster and narrows what could make it fail.

The `mbGameover` check assumes the flag is false when the scene loads. The winning test ends with F10, which clears it, so it is probably false regardless of order. The new game closes with the same no-exception check as the winning one, restricted to its own lines.

Two examples. In the winning game, take the moment after the ten kettle presses and before the molecule loop. Today nothing is asserted there. With the new check, `LogSince(logStart)` must not contain "Cup is acceptably full!". If the cup script is correct, that list holds only lines from the phone join, arm movement, F1, the tea bag and kettle presses, and the check passes. In the empty-cup game, after 130 `Stay` calls between `Tray` and `Cup`, a correct tray script logs nothing about winning. Both negative checks pass and `mbGameover` is false. A tray script that ignores fullness would log "YOU HAVE SUCCESFULLY OVERCOME ADVERSITY" there, and the new fact would fail on it.

The header comment describes only the winning run, so it gains a sentence about the empty-cup game. The comment about the tray wait stays true as written.

@@ -2,7 +2,8 @@
  * Plays the tea scene from a joined phone. Controller calls from the phone move the arm. Then key
  * presses, plus triggers and collisions simulated by EngineDriver, fill the cup and rest it on the
  * tray until the win line is logged. A final key brings the scene back with the game-over flag
- * cleared.
+ * cleared. A second game rests a cup holding only the tea bag on the tray for as long, and must
+ * neither fill nor win.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public void PhoneDrivesTheArmAndAServedRecipeWins()
 		{
 			host.Load("tea");
+			int logStart = new List<string>(EngineDriver.Log).Count;
 			PhoneStub phone = host.Join("Tester@gmail.com");
 			// The scene sets control mode 0 on the phone, and a label reading just Tester must be
 			// drawn inside the screen bounds.
@@ -62,6 +64,8 @@
 				EngineDriver.Collide(GameObject.Find("KettleButton"), GameObject.Find("IndexDistal"), 3);
 				EngineDriver.RunFrames(8);
 			}
+			// The kettle presses alone put no water in the cup, so it is not full yet.
+			Assert.DoesNotContain("Cup is acceptably full!", LogSince(logStart));
 			foreach (GameObject molecule in EngineDriver.AllObjects.FindAll(o => o.name == "WaterMolecule(Clone)"))
 			{
 				EngineDriver.Trigger(water, molecule);
@@ -85,5 +89,36 @@
 			// No exception line was logged during the whole game.
 			Assert.DoesNotContain(EngineDriver.Log, l => l.StartsWith("Exception:"));
 		}
+
+		[Fact]
+		public void AnEmptyCupOnTheTrayDoesNotWin()
+		{
+			host.Load("tea");
+			int logStart = new List<string>(EngineDriver.Log).Count;
+			EngineDriver.PressKey(KeyCode.F1);
+			EngineDriver.RunFrames(2);
+			// The tea bag goes in but no water does; the cup then rests on the tray for as long
+			// as the served recipe needs, which must not be enough to win.
+			EngineDriver.Trigger(GameObject.Find("CupWater"), GameObject.Find("TeaBag"));
+			for (int i = 0; i < 130; i++)
+			{
+				EngineDriver.Stay(GameObject.Find("Tray"), GameObject.Find("Cup"));
+				EngineDriver.RunFrame();
+			}
+			Assert.DoesNotContain("Cup is acceptably full!", LogSince(logStart));
+			Assert.DoesNotContain(LogSince(logStart), l => l.Contains("YOU HAVE SUCCESFULLY OVERCOME ADVERSITY"));
+			Assert.False(TeaTrayScript.mbGameover);
+			// No exception line was logged during this game.
+			Assert.DoesNotContain(LogSince(logStart), l => l.StartsWith("Exception:"));
+		}
+
+		/// <summary>
+		/// The log lines written since the log held the given number of lines.
+		/// </summary>
+		private static List<string> LogSince(int start)
+		{
+			List<string> log = new List<string>(EngineDriver.Log);
+			return log.GetRange(start, log.Count - start);
+		}
 	}
 }
